Initialize-ALBControllerSystemConfiguration keeps its own record of which parameters were supplied. Each of the three parameters carries a hand-written property, a value field and a separate flag that must stay in step, and the flag for the pipeline parameter is set once and never cleared. Building the configuration then repeats a long cast that the variable's type already makes unnecessary. Simplify this so the parameters are plain declarations and the copying step reads clearly. Omitted parameters must still be left untouched, explicitly passed empty lists must still be copied, and validation and output must stay as they are.

The cmdlet has to tell a parameter that was left out from one that was given, even when the given value is empty or null. At present it does this by hand. BackupServerConfig, DnsServers and NtpServers each have a setter that stores the value and also sets a matching flag such as _DnsServersSpecified, and ProcessRecord copies a value to the new configuration only when its flag is true. That is three copies of the same seven-line pattern, and nothing except careful typing keeps a property, its field and its flag paired.

The pattern also needs explaining. The comment on BackupServerConfig warns that its flag stays set after the first piped object because nothing clears it. This is harmless today, since each piped object that binds also overwrites the value, but a reader has to work that out. State that lives as long as the cmdlet instance is an awkward way to answer a question about the current invocation.

PowerShell already holds the answer. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and during ProcessRecord it contains the named arguments together with the parameter bound from the pipeline. Asking it directly lets the three properties become auto-properties, and the six private fields go away. I put the lookup behind a small private method, IsBound, so that the three conditions read alike and the dictionary access appears once.

A plain null check would be shorter still, but it changes meaning. With -NtpServers $null the setter runs today, the flag becomes true, and null is assigned to the configuration explicitly. A null check would skip that assignment and treat the argument as missing. Whether the configuration type tells an explicit null from an untouched property is a matter for that type, and I do not want this cleanup to depend on the answer.

Take an empty list as the first example: -DnsServers @() with no NtpServers. Under the present code _DnsServersSpecified is true and _NtpServersSpecified is false, so the empty list is copied and NtpServers is never assigned. With the new code IsBound returns true for DnsServers and false for NtpServers, so the same single assignment happens. The comment on DnsServers still makes the right distinction, but it speaks of setting a flag, so it has to talk about being bound instead.

For the pipeline, suppose two backup configurations A and B are piped in with -DnsServers 10.0.0.1. Today both relevant flags are set by the time the first record is processed, so that record assigns A and the list, and the second assigns B and the same list. With the new code BackupServerConfig is bound again for each record, so the lookup is true both times and the property holds A and then B. DnsServers is a named argument and stays bound throughout. Two configurations come out with the same contents as before, provided each passes validation.

The casts in the copying step can go at the same time. The variable ro is declared with var from a constructor call on ALBControllerSystemConfiguration, so its static type is already the type every cast names. Dropping them changes no member resolution. The comment above the Validate call explains why that call has no cast, which makes little sense once nothing nearby is cast, so I keep only its second half, about reporting problems and throwing. I also indent that comment and the validation line to match the method. The validation condition and the reporting below it are left alone.

One difference is worth stating. A flag set in a setter also reacts to C# code that assigns the property directly, while BoundParameters reflects only what the engine bound. A PSCmdlet is meant to be run by the engine, so I accept that. I pass parameter names with nameof, so renaming a property without updating its condition fails at compile time instead of silently skipping the copy. The public property names, types and Parameter attributes do not change, so scripts call the cmdlet exactly as they do now.

Tests should run the cmdlet through a PowerShell session, since the binder is what fills BoundParameters. They should pin down a call with no arguments, an empty DnsServers list, an explicit null for NtpServers, and two piped backup configurations combined with a named server list. The last case matters most, because it checks that the pipeline parameter is seen as bound on every record and that the second output carries the second input. A piped value that fails validation should still report its errors and throw without writing a configuration.

@@ -23,59 +23,41 @@
     {
 
         /// <summary>
-        /// Because this parameter binds from the pipeline, its flag stays set after the first piped
-        /// object. Later records overwrite the value, but nothing ever clears the flag.
+        /// This parameter binds from the pipeline, so each piped object replaces the value of the
+        /// one before it.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=true)
         ]
-        public LorvaRio.Nsx.Policy.Model.ALBControllerBackupConfiguration BackupServerConfig
-        {
-            get { return _BackupServerConfig; }
-            set { _BackupServerConfig = value; _BackupServerConfigSpecified = true; }
-        }
-        private LorvaRio.Nsx.Policy.Model.ALBControllerBackupConfiguration _BackupServerConfig;
-        private bool _BackupServerConfigSpecified;
+        public LorvaRio.Nsx.Policy.Model.ALBControllerBackupConfiguration BackupServerConfig { get; set; }
 
         /// <summary>
-        /// An explicitly passed empty list still sets the flag and is copied, which is different
+        /// An explicitly passed empty list still counts as bound and is copied, which is different
         /// from leaving the parameter out.
         /// </summary>
         [Parameter(Mandatory=false)
         ]
-        public List<String> DnsServers
-        {
-            get { return _DnsServers; }
-            set { _DnsServers = value; _DnsServersSpecified = true; }
-        }
-        private List<String> _DnsServers;
-        private bool _DnsServersSpecified;
+        public List<String> DnsServers { get; set; }
 
         [Parameter(Mandatory=false)
         ]
-        public List<String> NtpServers
-        {
-            get { return _NtpServers; }
-            set { _NtpServers = value; _NtpServersSpecified = true; }
-        }
-        private List<String> _NtpServers;
-        private bool _NtpServersSpecified;
+        public List<String> NtpServers { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ALBControllerSystemConfiguration");
             var ro = new LorvaRio.Nsx.Policy.Model.ALBControllerSystemConfiguration();
-            if(_BackupServerConfigSpecified) {
-                ((LorvaRio.Nsx.Policy.Model.ALBControllerSystemConfiguration)ro).BackupServerConfig = BackupServerConfig;
+            if(IsBound(nameof(BackupServerConfig))) {
+                ro.BackupServerConfig = BackupServerConfig;
             }
-            if(_DnsServersSpecified) {
-                ((LorvaRio.Nsx.Policy.Model.ALBControllerSystemConfiguration)ro).DnsServers = DnsServers;
+            if(IsBound(nameof(DnsServers))) {
+                ro.DnsServers = DnsServers;
             }
-            if(_NtpServersSpecified) {
-                ((LorvaRio.Nsx.Policy.Model.ALBControllerSystemConfiguration)ro).NtpServers = NtpServers;
+            if(IsBound(nameof(NtpServers))) {
+                ro.NtpServers = NtpServers;
             }
-// No cast is needed because Validate is called directly on the configuration type. A non-empty
-// result reports each problem and throws, so nothing is written for that record.
-var validation = ro.Validate();
+            // A non-empty result reports each problem and throws, so nothing is written for that
+            // record.
+            var validation = ro.Validate();
             if(validation != null && validation.Any()) {
                 foreach(var v in validation) {
                     WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
@@ -84,5 +66,14 @@
             }
             WriteObject(ro);
         }
+
+        /// <summary>
+        /// True when the parameter was given by name or from the pipeline, even if its value is
+        /// null or empty.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
